A transition can hold the black screen for a set time after the level has loaded, with a title object on top of it. The prelude uses this, and the player has to sit through the whole wait every time. Callers should be able to let the player end that wait with a key, click or touch. The title needs a short guaranteed showing first, and an optional hint should appear once pressing works. A skipped title must not linger over the level, and the press should not leak into gameplay. Transitions that do not ask for this must behave as they do now.

After a level loads, the state machine sits in LoadState.DelayAfterLoad and subtracts tk2dUITime.deltaTime from mTimeLeft every frame. The only way out is mTimeLeft reaching zero or less. At that point the code restores Time.timeScale, starts the fade-out tween and moves to LoadState.Done. Nothing in that state looks at input, so a wait that has started always runs to its end.

That is harmless for a delay of zero, but the delay also serves to display something. PreludeController sets DelayAfterLoad to its TextShowTime and supplies a title through _prefabToShow. The first viewing may deserve the full time; on a replay it is just a black screen with text that cannot be dismissed. The caller has no clean remedy, because the countdown and the fade-out are both internal to this component.

I want skipping to be opt-in. Other callers go to the main menu, restart the current level or load a named level without configuring a delay, and the prelude relies on its present timing. A public flag that defaults to false fits the way FadeInTime, DelayAfterLoad and _prefabToShow are already exposed: the caller sets it on the returned component. The signature of transitionTo then stays alone, and every existing call compiles and gets the same wait.

Accepting a press from the very first frame would be wrong. A player who taps impatiently during the load could have that tap register just as the title appears, and the title would vanish unseen. So a second setting gives the number of seconds that must pass before a press counts, with 0.5 as the default. Presses before that are ignored and not remembered, since a queued press would dismiss the title the moment the guard runs out, which is nearly the same annoyance.

This class already expresses its phases as enum states, so I prefer a new state, SkippableDelay, to a boolean inside the existing one. DelayAfterLoad covers the guaranteed part and hands over once the elapsed time is long enough. The transition between the two is also the natural single moment to create the optional hint, so it is created once even if the hint object later removes itself. LoadState is nested and has no public modifier, so inserting a member before Done affects nobody outside.

I can derive the elapsed time as DelayAfterLoad minus mTimeLeft instead of keeping a second counter. This relies on mTimeLeft starting from DelayAfterLoad, which the comment about a zero delay passing on the first frame already implies. Both states subtract the same delta, so the total wait without a press is unchanged by the handover.

Take a delay of 4 seconds and, for easy arithmetic, frames of 0.25 seconds. Under the present lines mTimeLeft goes 3.75, 3.5, 3.25 and so on, and the fade-out starts on the sixteenth frame whatever the player does. With skipping allowed and the default guard, the first frame has 0.25 elapsed and stays put, and the second reaches 0.5 and moves to SkippableDelay. A press on the third frame, with 3.25 seconds left, starts the fade-out there. A press on the first frame does nothing, and with no press at all the sixteenth frame still ends the wait.

A zero delay is the other case to check. The first frame brings mTimeLeft to -0.25, the expiry test succeeds, and the fade-out starts before the skip condition is even considered. That is what happens today as well. Likewise a delay no longer than the guard time simply expires, because expiry is tested first; such a transition never becomes skippable, which seems right for something that short.

The fade-out now has two triggers, so its code moves into one method, beginFadeOut. The order inside stays: time scale to 1, then the tween, then Done. The comment about the tween running on restored game time moves with it, since it is still the reason ignoretimescale is absent there. Duplicating the tween in both branches would invite the two exits to drift apart.

The title object needs thought. At present the result of Instantiate is thrown away, so this class has no means of removing what it showed. The title probably has its own lifetime matched to the text time, and after an early exit it would hang over the playable level for the remainder. I therefore keep the instance and destroy it on a skip, while the screen is still covered. When the delay runs out normally I leave it alone, because whatever it does at that point today should continue. If it has already destroyed itself, Unity's null comparison covers that.

The hint is different: it only makes sense while a press works, so beginFadeOut removes it on either exit. It is optional, and a caller that leaves it unset gets a skippable delay with no prompt.

For the press itself, Input.anyKeyDown covers keys and mouse buttons and does not depend on the time scale, which matters because the game is frozen during the wait. Touches reach it only through Unity's mouse simulation, which a project can turn off, so I also look for a touch whose phase is Began. Both are edge checks, so a key or finger held since before the wait does not count as a fresh press.

The skip sets the time scale to 1 in the same frame as the press. Without care the level could react to that same key, for instance by moving the player, so I call Input.ResetInputAxes when skipping. It clears current input for legacy Input readers; scripts that already polled in their Update earlier in that frame have seen the press anyway. Whether any level script acts on input while time is frozen still has to be checked when a caller turns this on.

Tests should pin down that a press is ignored when skipping is not allowed, ignored before the guard time, and honoured after it. They should also confirm that a skip destroys the shown object while normal expiry does not, that the hint appears once and is gone when the fade-out starts, and that a zero delay passes on its first frame with skipping on or off. The prelude itself still has to opt in before players notice any difference.

@@ -4,8 +4,9 @@
  * and refuses to make a second one while it exists. Start freezes time, spawns a fade layer and
  * tweens it to opaque using unscaled time. After onFadeIn, LateUpdate steps the LoadState machine
  * one state per frame: clearing old objects, loading, dropping old cameras, showing an optional
- * prefab, then waiting. The final tween ends in onFadeOut, which destroys the fade layer and this
- * object.
+ * prefab, then waiting. A caller may let the player cut that wait short with a press, in which
+ * case the shown prefab is removed before the level is revealed. The final tween ends in
+ * onFadeOut, which destroys the fade layer and this object.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 		Loading,
 		LoadDone,
 		DelayAfterLoad,
+		SkippableDelay,
 		Done,
 	}
 	LoadState mLoadState;
@@ -38,10 +40,33 @@
 	public float DelayAfterLoad;
     public GameObject _prefabToShow = null;
 
+	/// <summary>
+	/// Lets the player end DelayAfterLoad early with a key, mouse button or touch. Off by default,
+	/// so the delay runs its full length unless the caller asks otherwise.
+	/// </summary>
+	public bool AllowSkipDelay = false;
+
+	/// <summary>
+	/// Seconds of the delay that always pass before a press counts. This keeps a press made while
+	/// the level was loading from dismissing the shown prefab before anyone has seen it.
+	/// </summary>
+	public float MinTimeBeforeSkip = 0.5f;
+
+	/// <summary>
+	/// Optional hint telling the player that the delay can be skipped. It is shown once a press
+	/// counts and removed when the fade-out starts.
+	/// </summary>
+	public GameObject _skipHintPrefab = null;
+
 	GameObject mUICamera = null;
 	GameObject mBackgroundCam = null;
 
     float mTimeLeft;
+
+	// Instances created during the delay. Either may destroy itself first, in which case Unity
+	// makes it compare equal to null.
+	GameObject mShownPrefab = null;
+	GameObject mSkipHint = null;
 
 	public static bool isTransitioning() {
 		return GameObject.Find(ObjectName) != null;
@@ -159,7 +184,7 @@
 				mLoadState = LoadState.DelayAfterLoad;
 
                 if(_prefabToShow != null) {
-                    Instantiate(_prefabToShow);
+                    mShownPrefab = (GameObject)Instantiate(_prefabToShow);
                 }
 
                 break;
@@ -169,25 +194,94 @@
                 // DelayAfterLoad of 0 passes on the first frame of this state.
                 mTimeLeft -= tk2dUITime.deltaTime;
                 if(mTimeLeft <= 0.0f) {
-
-                    Time.timeScale = 1.0f;
-
-                    // This tween has no ignoretimescale, so the fade-out runs on the game time
-                    // that was just restored.
-                    iTween.ValueTo(gameObject, iTween.Hash("time", FadeOutTime,
-                                                           "from", 1.0f,
-                                                           "to", 0.0f,
-                                                           "onupdate", "setAlpha",
-                                                           "easetype", iTween.EaseType.easeOutSine,
-                                                           "oncomplete", "onFadeOut",
-                                                           "onCompleteTarget", gameObject));
-
-                    mLoadState = LoadState.Done;
+                    beginFadeOut();
+                } else if(canSkipDelay()) {
+                    if(_skipHintPrefab != null) {
+                        mSkipHint = (GameObject)Instantiate(_skipHintPrefab);
+                    }
+
+                    mLoadState = LoadState.SkippableDelay;
+                }
+                break;
+
+            case LoadState.SkippableDelay:
+                // The same countdown goes on here, so without a press the delay keeps its full
+                // length.
+                mTimeLeft -= tk2dUITime.deltaTime;
+                if(mTimeLeft <= 0.0f) {
+                    beginFadeOut();
+                } else if(isSkipPressed()) {
+                    skipDelay();
                 }
                 break;
 		}
 	}
     
+    /// <summary>
+    /// True once the caller allows skipping and MinTimeBeforeSkip of the delay has passed. A delay
+    /// no longer than MinTimeBeforeSkip runs out by itself first.
+    /// </summary>
+    bool canSkipDelay() {
+        return AllowSkipDelay && DelayAfterLoad - mTimeLeft >= MinTimeBeforeSkip;
+    }
+
+    /// <summary>
+    /// Reports a press that started this frame. Keys and touches that are merely held do not count.
+    /// </summary>
+    bool isSkipPressed() {
+        if(Input.anyKeyDown)
+            return true;
+
+        // Touches only show up in anyKeyDown while Unity simulates the mouse with them, so they
+        // are checked directly as well.
+        for(int t = 0; t < Input.touchCount; t++) {
+            if(Input.GetTouch(t).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the delay early. The shown prefab is removed while the screen is still covered, because
+    /// it would otherwise stay on top of the level for the time that was skipped.
+    /// </summary>
+    void skipDelay() {
+        if(mShownPrefab != null) {
+            Destroy(mShownPrefab);
+            mShownPrefab = null;
+        }
+
+        // Game time resumes right away, so clear the press to keep the level from using it too.
+        Input.ResetInputAxes();
+
+        beginFadeOut();
+    }
+
+    /// <summary>
+    /// Removes the skip hint, unfreezes the game and starts revealing the new level.
+    /// </summary>
+    void beginFadeOut() {
+        if(mSkipHint != null) {
+            Destroy(mSkipHint);
+            mSkipHint = null;
+        }
+
+        Time.timeScale = 1.0f;
+
+        // This tween has no ignoretimescale, so the fade-out runs on the game time that was just
+        // restored.
+        iTween.ValueTo(gameObject, iTween.Hash("time", FadeOutTime,
+                                               "from", 1.0f,
+                                               "to", 0.0f,
+                                               "onupdate", "setAlpha",
+                                               "easetype", iTween.EaseType.easeOutSine,
+                                               "oncomplete", "onFadeOut",
+                                               "onCompleteTarget", gameObject));
+
+        mLoadState = LoadState.Done;
+    }
+
     /// <summary>
     /// Keeps the UI camera (from GameController if present, otherwise found by name) and the
     /// background camera, then destroys each root object still slated for unloading. Child objects
